The leftovers tests check each mode only in part. Only the plain listing proves that the agent is stopped afterwards, so a delete or clear that leaves it running would go unnoticed, above all after a failure. A refused delete by name is never tried, and an unknown name is not shown to leave the folder alone. The staged-delete threshold is only ever expected to be off. We want every list, delete and clear run held to its full outcome on the TV: which files remain, and that no agent keeps running.

The command under test works on somebody's TV, and it has two lasting effects there: it changes the staging folder, and it starts an agent. A run is only right if both end up as they should. The tests look at these effects unevenly. The listing test asks whether the agent is still in tv.Running, but the delete and clear tests never do, so I treat that as the main gap.

The risk is greatest where a run ends badly. A partial clear returns 1 because c.wgt is locked, and an unknown name given to --delete returns 1 as well. Early exits of that kind are where stopping the agent is easily skipped. Today both tests check the exit code and the message, and neither asks about the agent. If the agent stayed up after "Deleted 3 package(s); 1 could not be deleted: c.wgt: EACCES", the present assertions would all pass.

The folder checks are uneven too. The clear test compares the whole folder, which is the strong form. The delete test only asks that notes.txt is gone, and after the unknown name it only reads the message "There: A2SDbgAgt.wgt, Old.wgt". That text describes what the command believes, not what is on the disk once the run is over. The test for a clear with nothing to take checks that no request was logged, but not that notes.txt is still there.

I want one shared assertion that takes the TV and the exact names that should remain, and that also requires the agent to be stopped. I call it AssertAfter. The alternative is to copy two lines to each place, but a copied check is easily left out of the next test, which is how the present unevenness looks. With one helper, stating the remaining files brings the agent check along.

Sorting needs some care. The clear test sorts with a bare Order(), which for strings follows the current culture. That does no harm for c.wgt and notes.txt, but the listing test mixes Old.WGT, notes.txt and A2SDbgAgt.wgt. An ordinal sort puts Old.WGT before notes.txt, because upper-case letters come first, while a linguistic sort usually puts notes.txt first. The helper therefore sorts both sides with StringComparer.Ordinal, and callers can give the names in any order.

Delete by name deserves two more cases. The first walks through a folder that holds only packages: the agent's own, Old.WGT and b.TPK. Each name is typed in lower case, and the JSON count has to go 2, 1, 0 while the folder shrinks along with it. So "b.tpk" must remove b.TPK and report 2, and the last round must report 0 with an empty folder. I use packages only, so the expected count is the same whether "left" means packages or files.

The second case is a file the TV refuses to delete. The clear test already uses LockedStaging for that, but nothing tries the same lock with --delete. I expect exit code 1, the name c.wgt somewhere in the output, and all three files still in place. Once the lock is lifted, the same command has to succeed. I leave the reason text out of the assertion, because the wording for a single delete still has to be checked, and the name and the exit code are what a user depends on. That the stub applies the lock to a single delete is probably so, since the collection is named for the staging folder as a whole.

For the clear test I add x.wgt.bak to the folder. The listing marks that file as kept, yet no test has the clear meet one. It contains ".wgt" without ending in it, so a careless match on the name would take it. The numbers in the messages stay as they are: there are still four packages, three go in the first round, and one of 2 KB goes in the second. Only the expected remainder grows by that one name.

One present check can pass for the wrong reason. The test for a folder without packages demands that no log line contains "/staging/clear", but no test shows that such a line appears when a clear does send its request. If the path were spelled differently, that check would hold forever and prove nothing. I therefore want the partial clear to assert that the line is present, which gives the negative check its meaning.

Between the two clears I also run a plain listing. With c.wgt locked and the other packages gone, it should say "1 package(s) left over", the same wording the listing test expects with a 2. This ties the listing to the state a failed clear leaves behind, which is what a user would look at next.

The agent's own package needs a case of its own. On an empty folder the install puts A2SDbgAgt.wgt there, so the listing must count 1 and a clear must take it. That removes a file and not the installed agent, so another clear should find nothing to do: the number of "/staging/clear" lines stays the same, and the log still holds a single install line. I compare the number before and after instead of expecting a fixed one, because how many log lines one request writes is the stub's business.

The replacement of an older agent is checked after one run only. If the command misread the version it had just installed, it would install 1.2.0 again every time, and the present Contains would be just as content with two such lines as with one. A second run followed by Assert.Single on that exact line settles it. I do not compare the folder here, because the earlier install probably leaves a package of its own under a name that is not this test's concern. The agent check goes in directly.

The thresholds have a similar blind spot. The pairs are 1.0.0 with (false, false) and 1.1.0 with (true, false), so the second flag is false both times. If SupportsStagedDelete always returned false, both rows would pass. A third row, 1.2.0 with (true, true), fails in that case. 1.2.0 is the right value because it is the version the command brings the agent up to, and deleting works with it. The comment above the loop has to mention the new row, since it explains each version.

All of this stays within the tests and asks nothing new of the command itself. Where an existing assertion gives way to the shared one, the new form is at least as strict: an exact file list without notes.txt implies that notes.txt is gone, and the agent check keeps its wording. The messages and exit codes checked today are still checked. What I would watch first is the agent check after the failing runs, because that is where a real fault would show up.

@@ -32,6 +32,20 @@
         // from.
         foreach (var name in files) File.WriteAllBytes(Path.Combine(tv.Staging, name), new byte[2048]);
         return tv;
+    }
+
+    /// <summary>
+    /// What a run must leave behind: exactly these files in the staging folder, given in any order,
+    /// and no agent running.
+    /// </summary>
+    private static void AssertAfter(TvStub tv, params string[] files)
+    {
+        // Both sides are sorted by ordinal, so the result does not hang on the culture of the
+        // machine that runs the tests.
+        Assert.Equal(
+            files.Order(StringComparer.Ordinal).ToArray(),
+            Directory.GetFiles(tv.Staging).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray());
+        Assert.DoesNotContain(TvStub.AgentId, tv.Running);
     }
 
     /// <summary>Installs the agent's package at another version, as an earlier build carried it.</summary>
@@ -57,11 +71,12 @@
         Assert.Matches(@"Old\.WGT .+ package", r.Out);
         Assert.Matches(@"x\.wgt\.bak .+ kept", r.Out);
         Assert.Contains("2 package(s) left over", r.Out);
-        Assert.DoesNotContain(TvStub.AgentId, tv.Running);
+        AssertAfter(tv, "A2SDbgAgt.wgt", "Old.WGT", "notes.txt", "x.wgt.bak");
         // A second run must reuse the agent: across both runs the log holds exactly one install
         // line for it.
         Assert.Equal(0, (await Run()).Code);
         Assert.Single(tv.Log, l => l.StartsWith("sdbd: installed A2SDbgAgt"));
+        AssertAfter(tv, "A2SDbgAgt.wgt", "Old.WGT", "notes.txt", "x.wgt.bak");
     }
 
     [Fact]
@@ -73,10 +88,42 @@
         var r = await Run("--delete", "NOTES.TXT", "--json");
         Assert.Equal(0, r.Code);
         Assert.Equal(2, JsonDocument.Parse(r.Out).RootElement.GetProperty("left").GetInt32());
-        Assert.False(File.Exists(Path.Combine(tv.Staging, "notes.txt")));
+        AssertAfter(tv, "A2SDbgAgt.wgt", "Old.wgt");
         var unknown = await Run("--delete", "gone.wgt");
         Assert.Equal(1, unknown.Code);
         Assert.Contains("There: A2SDbgAgt.wgt, Old.wgt", unknown.Err);
+        AssertAfter(tv, "A2SDbgAgt.wgt", "Old.wgt");
+    }
+
+    [Fact]
+    public async Task DeletingThePackagesByNameCountsDownToAnEmptyFolder()
+    {
+        await using var tv = await Tv("Old.WGT", "b.TPK");
+        // The packages go from the last of these to the first, so the ones before the index are
+        // what is left after each round.
+        string[] there = ["A2SDbgAgt.wgt", "Old.WGT", "b.TPK"];
+        for (var left = there.Length - 1; left >= 0; left--)
+        {
+            var r = await Run("--delete", there[left].ToLowerInvariant(), "--json");
+            Assert.Equal(0, r.Code);
+            Assert.Equal(left, JsonDocument.Parse(r.Out).RootElement.GetProperty("left").GetInt32());
+            AssertAfter(tv, there[..left]);
+        }
+    }
+
+    [Fact]
+    public async Task DeleteOfALockedFileFailsAndLeavesTheFolderAsItWas()
+    {
+        await using var tv = await Tv("c.wgt", "notes.txt");
+        tv.LockedStaging.Add("c.wgt");
+        var locked = await Run("--delete", "c.wgt");
+        Assert.Equal(1, locked.Code);
+        Assert.Contains("c.wgt", locked.Out + locked.Err);
+        AssertAfter(tv, "A2SDbgAgt.wgt", "c.wgt", "notes.txt");
+        // The same command goes through once the lock is gone.
+        tv.LockedStaging.Clear();
+        Assert.Equal(0, (await Run("--delete", "c.wgt")).Code);
+        AssertAfter(tv, "A2SDbgAgt.wgt", "notes.txt");
     }
 
     [Fact]
@@ -84,18 +131,44 @@
     {
         // Together with the agent's package there are four packages here; c.wgt is locked, so the
         // first clear takes the other three and exits 1.
-        await using var tv = await Tv("a.wgt", "b.TPK", "c.wgt", "notes.txt");
+        // x.wgt.bak only has .wgt inside its name, so no clear may take it.
+        await using var tv = await Tv("a.wgt", "b.TPK", "c.wgt", "notes.txt", "x.wgt.bak");
         tv.LockedStaging.Add("c.wgt");
         var partial = await Run("--clear");
         Assert.Equal(1, partial.Code);
         // Out and Err are joined because the check only needs the text, wherever the command
         // writes it.
         Assert.Contains("Deleted 3 package(s); 1 could not be deleted: c.wgt: EACCES", partial.Out + partial.Err);
-        Assert.Equal(["c.wgt", "notes.txt"], Directory.GetFiles(tv.Staging).Select(Path.GetFileName).Order());
+        AssertAfter(tv, "c.wgt", "notes.txt", "x.wgt.bak");
+        // A clear that has something to take shows up in the log under this path, which is what
+        // gives ClearWithNoPackageSendsNoDelete its meaning.
+        Assert.Contains(tv.Log, l => l.Contains("/staging/clear"));
+        // A listing in between counts the locked package alone.
+        Assert.Contains("1 package(s) left over", (await Run()).Out);
         tv.LockedStaging.Clear();
         // With the lock gone only c.wgt is left to take: 1 package of 2048 bytes, shown as 2 KB.
         Assert.Contains("Deleted 1 package(s), 2 KB freed.", (await Run("--clear")).Out);
-        Assert.Equal(["notes.txt"], Directory.GetFiles(tv.Staging).Select(Path.GetFileName));
+        AssertAfter(tv, "notes.txt", "x.wgt.bak");
+    }
+
+    [Fact]
+    public async Task ClearTakesTheAgentsOwnPackageButNotTheInstalledAgent()
+    {
+        // The folder starts empty, so the one package is what the agent's install leaves there.
+        await using var tv = await Tv();
+        Assert.Contains("1 package(s) left over", (await Run()).Out);
+        AssertAfter(tv, "A2SDbgAgt.wgt");
+        var cleared = await Run("--clear");
+        Assert.Equal(0, cleared.Code);
+        Assert.Contains("Deleted 1 package(s)", cleared.Out);
+        AssertAfter(tv);
+        // Clearing again finds the agent still installed and nothing to take, so it neither
+        // installs nor sends another delete.
+        var sent = tv.Log.Count(l => l.Contains("/staging/clear"));
+        Assert.Equal(0, (await Run("--clear")).Code);
+        Assert.Equal(sent, tv.Log.Count(l => l.Contains("/staging/clear")));
+        Assert.Single(tv.Log, l => l.StartsWith("sdbd: installed A2SDbgAgt"));
+        AssertAfter(tv);
     }
 
     [Fact]
@@ -110,6 +183,7 @@
         Assert.Equal(0, r.Code);
         Assert.Contains("1 other file there", r.Out);
         Assert.DoesNotContain(tv.Log, l => l.Contains("/staging/clear"));
+        AssertAfter(tv, "notes.txt");
     }
 
     [Fact]
@@ -120,6 +194,10 @@
         Assert.Equal(0, (await Run()).Code);
         // The command brings the agent up to 1.2.0 when it finds 1.0.0 on the TV.
         Assert.Contains("sdbd: installed A2SDbgAgt.Agent 1.2.0", tv.Log);
+        // The next run finds 1.2.0 there and does not install it a second time.
+        Assert.Equal(0, (await Run()).Code);
+        Assert.Single(tv.Log, l => l == "sdbd: installed A2SDbgAgt.Agent 1.2.0");
+        Assert.DoesNotContain(TvStub.AgentId, tv.Running);
     }
 
     [Fact]
@@ -128,8 +206,9 @@
         await using var tv = await Tv();
         await using var sdb = new InProcessSdbEngine { LocalIp = "127.0.0.2" };
         // Each pair gives an agent version and the staging and staged-delete support expected from
-        // it: 1.0.0 has neither, 1.1.0 has staging only.
-        foreach (var (version, staging, delete) in new[] { ("1.0.0", false, false), ("1.1.0", true, false) })
+        // it: 1.0.0 has neither, 1.1.0 has staging only, and 1.2.0, which the command itself
+        // installs, has both.
+        foreach (var (version, staging, delete) in new[] { ("1.0.0", false, false), ("1.1.0", true, false), ("1.2.0", true, true) })
         {
             await InstallAgent(version);
             // AttachCurrentAsync attaches to the agent that is already installed and leaves it as
